The settings tests check only part of what they claim. The first start never checks that music and effects are on, endless mode is off or Camera1 is active. The restart test never looks at the stored prefs, the goal threshold or the other effect source. Nothing shows that two clicks on a toggle cancel out. The quit countdown is never left to run out. The panel test does not check that Escape reaches the quit prompt once every panel is closed. Please tighten these cases so that regressions in saving settings and handling Escape get caught.

These tests start the game with empty or preset PlayerPrefs, drive it with Do commands, and then read static Main flags, audio sources, active cameras and the panel line. Each test covers one promise, but several of them check only a fraction of it, so a regression could pass unnoticed.

Take the first test, whose name promises that the first start writes defaults and restores them. On an empty start it asserts that twoButtonsToggleStatus is 1, that oneButtonMode is on, that replayMode is off, that goalThreshold is 5, and that no settings panel is open. It never checks that the music source and the effect source are enabled. It never checks that endlessMode is off or which camera is live. The other tests already show the defaults. The restart test flips every toggle and then expects the sources disabled and endlessMode on, so the defaults are enabled sources and endlessMode off. The camera test's first ChangeCam moves from Camera1 to Camera2, so the default view is Camera1 with currentCam_ at 0. I assert all of these on the empty start. That check fails if a first start ever comes up in endless mode or on the wrong camera.

The preset half of that test disables effects with effectToggleStatus 1 and checks only the source tagged effectSource. The restart test checks only the one tagged effectSourceBall. Probably the effect toggle controls both, so each path should check both tags. Otherwise a restore that handles only one source still passes. I add the missing tag to each test.

The restart test has a second gap. It toggles all five settings, presses KeypadPlus and Escape, restarts, and checks the flags. It never checks what was stored in between, and it never checks goalThreshold, even though the preset case shows that endless mode raises it from 5 to 500. The save and the restore could both be wrong in ways that cancel out, or the threshold could miss the restored endless flag. I assert the five prefs right after the panel closes. The preset case fixes the meaning of each value: a 1 in music, effect and replays, a 0 in twoButtonsToggleStatus and a 1 in endless. After the restart I assert 500 for goalThreshold. So with endlessToggleStatus 1, today's lines check only that endlessMode is true, and the new lines also require the threshold to be 500.

No test covers a toggle clicked twice. A toggle that writes the pref only when it turns something off, or that reads stale state, would still pass every flip-once case. I add a test that clicks each of the five toggles twice, closes settings with Escape and restarts. It expects the defaults back: both sources enabled, replayMode off, oneButtonMode on, endlessMode off, goalThreshold 5 and twoButtonsToggleStatus 1. I write down no exact stored value for music or effect. The first start may not write those keys, and the enabled source is what the user notices.

The camera test checks the stored index only at 2 and after the wrap to 0. It checks the sound sources' z only for Camera2. I add a check that the index is 1 after the first click, a check that Camera3 replaces Camera2 on the second click before the restart, and z checks for Camera3 and for the wrapped Camera1. I keep these z checks right after ChangeCam clicks. That is where the comment says the sound sources follow the camera. Whether a plain Start also moves them still has to be checked, so I leave that out.

In the Escape-on-menu test, quitBackFunction cancels the prompt and the test checks only that quitFlag is false. If the prompt stayed on screen while the flag cleared, the test would still pass. After the cancel I also assert that quitPanel is no longer in the panel line.

The countdown test shows quittimercounter at 3 after 0.2 seconds and at 2 after a further 1.5 seconds. Only the path with a second Escape is exercised. The comment on the cancelled case, that waiting shows it "never quits", implies that an unanswered countdown does quit on its own. Nothing confirms that. I add a test that presses Escape once, checks that the prompt is up and that no quit has been requested, then waits 4 seconds and expects "App quit" in the output and EngineLoop.quitRequested set. At one count per second or so from 3, the counter has probably run out by then. Four seconds leaves a margin and still fits well inside the 6 seconds the cancel case uses to show that nothing happens. I also assert Main.quitFlag is true while the prompt is up. The cancel test resets that flag, so it probably marks a running countdown.

The panel test says Escape never starts the countdown while closing panels, but it checks quitFlag only once, at the end. A countdown that started at the first Escape and ended by the third would slip through. I assert quitFlag is false after every step. I then extend the test by one Escape. With only MainMenuButtonsPanel left, Escape must now reach the quit prompt: quitFlag true, quitPanel listed, and no quit requested yet after 0.2 seconds. The comment would turn false once the fourth Escape starts the countdown, so I reword it to say the countdown does not start while any of these panels is open.

The first-start asserts could go in a separate test instead. I keep them where they are because the test's name already claims them, and a second empty start would only repeat the setup. Likewise the new countdown test could be folded into the existing Escape test. That test already ends in a quit, so a separate, short test keeps the two ways of quitting apart.

All of this stays inside the file's existing vocabulary: Start with and without preset prefs, Do with click, key and wait commands, Panels(Show()), PlayerPrefs.GetInt, GameObject.Find and FindWithTag, and the static Main and EngineLoop flags. No check is loosened and no existing expectation changes. Every addition either pins down a default the tests already imply or closes a path where only one side was checked.

@@ -18,6 +18,11 @@
         Assert.True(Main.oneButtonMode);
         Assert.False(Main.replayMode);
         Assert.Equal(5, Main.goalThreshold);
+        Assert.False(Main.endlessMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentCam_"));
+        Assert.True(GameObject.Find("musicSource").GetComponent<AudioSource>().enabled);
+        Assert.True(GameObject.FindWithTag("effectSource").GetComponent<AudioSource>().enabled);
+        Assert.True(GameObject.Find("Camera1") && !GameObject.Find("Camera2") && !GameObject.Find("Camera3"));
         Assert.DoesNotContain("SettingsPanel", Panels(Show()));
 
         // A 1 in the music and effect prefs disables their audio sources. A 0 in
@@ -26,6 +31,7 @@
         Start(("musicToggleStatus", 1), ("effectToggleStatus", 1), ("replaysToggleStatus", 1), ("twoButtonsToggleStatus", 0), ("endlessToggleStatus", 1), ("currentCam_", 2));
         Assert.False(GameObject.Find("musicSource").GetComponent<AudioSource>().enabled);
         Assert.False(GameObject.FindWithTag("effectSource").GetComponent<AudioSource>().enabled);
+        Assert.False(GameObject.FindWithTag("effectSourceBall").GetComponent<AudioSource>().enabled);
         Assert.True(Main.replayMode);
         Assert.False(Main.oneButtonMode);
         Assert.True(Main.endlessMode);
@@ -44,13 +50,45 @@
         Do("click MainObj musicToggleFunction", "click MainObj effectToggleFunction", "click MainObj replaysToggleFunction",
             "click MainObj twoButtonsToggleFunction", "click MainObj endlessToggleFunction", "key KeypadPlus", "key Escape", "wait 0.5");
         Assert.DoesNotContain("SettingsPanel", Panels(Show()));
+        // The prefs already hold the flipped values before the restart reads them back.
+        Assert.Equal(1, PlayerPrefs.GetInt("musicToggleStatus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("effectToggleStatus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("replaysToggleStatus"));
+        Assert.Equal(0, PlayerPrefs.GetInt("twoButtonsToggleStatus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("endlessToggleStatus"));
 
         Start();
         Assert.False(GameObject.Find("musicSource").GetComponent<AudioSource>().enabled);
         Assert.False(GameObject.FindWithTag("effectSourceBall").GetComponent<AudioSource>().enabled);
+        Assert.False(GameObject.FindWithTag("effectSource").GetComponent<AudioSource>().enabled);
         Assert.True(Main.replayMode);
         Assert.False(Main.oneButtonMode);
         Assert.True(Main.endlessMode);
+        Assert.Equal(500, Main.goalThreshold);
+    }
+
+    [Fact]
+    public void TogglingTwiceRestoresTheDefaultsAfterARestart()
+    {
+        Start();
+        Do("click MainObj settingsMenuIn", "wait 0.5");
+        // Each toggle clicked twice lands back on its default, so the restart must show the same
+        // values as the first start.
+        Do("click MainObj musicToggleFunction", "click MainObj musicToggleFunction",
+            "click MainObj effectToggleFunction", "click MainObj effectToggleFunction",
+            "click MainObj replaysToggleFunction", "click MainObj replaysToggleFunction",
+            "click MainObj twoButtonsToggleFunction", "click MainObj twoButtonsToggleFunction",
+            "click MainObj endlessToggleFunction", "click MainObj endlessToggleFunction", "key Escape", "wait 0.5");
+        Assert.DoesNotContain("SettingsPanel", Panels(Show()));
+
+        Start();
+        Assert.True(GameObject.Find("musicSource").GetComponent<AudioSource>().enabled);
+        Assert.True(GameObject.FindWithTag("effectSourceBall").GetComponent<AudioSource>().enabled);
+        Assert.False(Main.replayMode);
+        Assert.True(Main.oneButtonMode);
+        Assert.False(Main.endlessMode);
+        Assert.Equal(5, Main.goalThreshold);
+        Assert.Equal(1, PlayerPrefs.GetInt("twoButtonsToggleStatus"));
     }
 
     [Fact]
@@ -59,14 +97,18 @@
         Start();
         Do("click MainObj ChangeCam");
         Assert.True(GameObject.Find("Camera2") && !GameObject.Find("Camera1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentCam_"));
         // The sound sources follow the chosen camera along z.
         Assert.Equal(GameObject.Find("Camera2").transform.position.z, GameObject.Find("SoundSources").transform.position.z);
         Do("click MainObj ChangeCam");
+        Assert.True(GameObject.Find("Camera3") && !GameObject.Find("Camera2"));
+        Assert.Equal(GameObject.Find("Camera3").transform.position.z, GameObject.Find("SoundSources").transform.position.z);
         Assert.Equal(2, PlayerPrefs.GetInt("currentCam_"));
         Start();
         Assert.True(GameObject.Find("Camera3") && !GameObject.Find("Camera2"));
         Do("click MainObj ChangeCam");
         Assert.True(GameObject.Find("Camera1") && !GameObject.Find("Camera3"));
+        Assert.Equal(GameObject.Find("Camera1").transform.position.z, GameObject.Find("SoundSources").transform.position.z);
         // The cycle wraps from index 2 back to 0, Camera1.
         Assert.Equal(0, PlayerPrefs.GetInt("currentCam_"));
     }
@@ -79,6 +121,7 @@
         // seconds shows that the cancelled countdown never quits.
         Do("key Escape", "wait 1", "click MainObj quitBackFunction", "wait 6");
         Assert.False(Main.quitFlag);
+        Assert.DoesNotContain("quitPanel", Panels(Show()));
         Assert.DoesNotContain("App quit", Do("key Escape", "wait 0.2"));
         Assert.Contains("quitPanel", Panels(Show()));
         Assert.Contains("quittimercounter=3", Show());
@@ -92,19 +135,41 @@
     }
 
     [Fact]
+    public void AnUnansweredQuitCountdownQuitsWhenItRunsOut()
+    {
+        Start();
+        Do("key Escape", "wait 0.2");
+        Assert.True(Main.quitFlag);
+        Assert.Contains("quitPanel", Panels(Show()));
+        Assert.False(EngineLoop.quitRequested);
+        // Without a second Escape or quitBackFunction the counter runs down from 3 and quits on
+        // its own.
+        Assert.Contains("App quit", Do("wait 4"));
+        Assert.True(EngineLoop.quitRequested);
+    }
+
+    [Fact]
     public void EscapeClosesTheTopOpenPanelInTheOrderOfUpdate()
     {
         Start();
         Do("click MainObj settingsMenuIn", "click MainObj dailyRewPanelOpen", "click MainObj inGoldPanelOpen", "wait 0.5");
         Assert.Contains("GoldClickPanel", Panels(Show()));
         // Escape closes the most recently opened panel first: the gold panel, then both daily
-        // reward panels, then settings, and at no step does it start the quit countdown.
+        // reward panels, then settings, and while any of them is open it does not start the quit
+        // countdown.
         Do("key Escape", "wait 0.5");
         Assert.Equal("panels: MainMenuButtonsPanel, SettingsPanel, DailyRewardPanel, DailyRewardCanvas", Panels(Show()));
+        Assert.False(Main.quitFlag);
         Do("key Escape", "wait 0.5");
         Assert.Equal("panels: MainMenuButtonsPanel, SettingsPanel", Panels(Show()));
+        Assert.False(Main.quitFlag);
         Do("key Escape", "wait 0.5");
         Assert.Equal("panels: MainMenuButtonsPanel", Panels(Show()));
         Assert.False(Main.quitFlag);
+        // Only with every panel closed does Escape fall through to the quit countdown.
+        Do("key Escape", "wait 0.2");
+        Assert.True(Main.quitFlag);
+        Assert.Contains("quitPanel", Panels(Show()));
+        Assert.False(EngineLoop.quitRequested);
     }
 }
